The incremental field and other flag-like values go into every statistics entry, but there is no allocation-free way to turn a flag into the shared "true", "false" or "unknown" strings. Callers have to format a bool for each entry. Provide a cheap mapping that returns the existing constants.

The Incremental group holds three string constants, True, False and Unknown. They give the incremental flag a third value besides true and false. Nothing in the group converts a flag into one of them. A caller that has a bool or a nullable bool probably formats it for each log entry. bool.ToString gives "True" or "False" with a capital letter, so matching the lowercase constants also needs ToLower or ToLowerInvariant, and that allocates a fresh string. For a missing value the caller needs a separate branch to reach Unknown. Statistics and debug entries are built repeatedly during a download, so this small cost is paid on every entry.

The fix belongs next to the constants. A static helper inside Incremental maps a bool? onto the three existing const strings and returns them directly. Interned literals cost nothing per call. I mark it AggressiveInlining because it is a tiny branch that callers on the logging path should not pay a call frame for. That needs the System.Runtime.CompilerServices namespace, so the import goes above the two alias directives, which stay as they are. I do not rename or change any existing constant. Their values are written into logs and a server probably parses them, so the stored format stays the same.

Examples: for true the current route is true.ToString().ToLowerInvariant(), which builds "true" as a new string on each call. The helper returns the constant True, which is the same text "true" with no allocation. For null the current route needs a separate check. The helper returns Unknown, "unknown". For false it returns False, "false".

A test should pin the exact strings for true, false and null. It should also check that each result is reference-equal to the matching constant, because that is where the saving comes from. Existing callers keep working unchanged. They only benefit once they switch to the helper, which probably still has to be done in the statistics-building code.

@@ -5,6 +5,7 @@
  * by where they are used, and none of them hold state. The two using aliases shorten the attribute
  * and enum that tag log keys with the SDK version they first appear in.
  */
+using System.Runtime.CompilerServices;
 using FromSdkVersion = Fenrivia.SmartDownloader.Attributes.FromSdkVersionAttribute;
 using Version = Fenrivia.SmartDownloader.Constant.SdkVersionEnum;
 
@@ -88,13 +89,29 @@
         }
 
         /// <summary>
-        /// Gives the incremental flag a third string value besides true and false.
+        /// Gives the incremental flag a third string value besides true and false. From picks one
+        /// of these constant strings instead of formatting a bool for every log entry.
         /// </summary>
         internal static class Incremental
         {
             internal const string True = "true";
             internal const string False = "false";
             internal const string Unknown = "unknown";
+
+            /// <summary>
+            /// Maps a nullable flag onto True, False or Unknown without allocating, so the logging
+            /// path needs no ToString and ToLower per entry.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            internal static string From(bool? value)
+            {
+                if (value.HasValue == false)
+                {
+                    return Unknown;
+                }
+
+                return value.Value ? True : False;
+            }
         }
 
         /// <summary>
